When a ranking load goes wrong, the multiplayer ranking window leaves nothing to diagnose it with. The result code is only compared with success, so the actual code is lost, along with which tab and ranks were asked for and how long the answer took. A successful load that returns no entries, or more than one page, passes just as silently.

Please have these cases write a readable line to the Unity log with those details, without player names. Ordinary loads should stay quiet, and what the player sees must not change.

Both load callbacks start the same way: they hide the loading overlay and compare result with AlphaGame.ResultCode.success. In the lines around that comparison, this is the only use made of the value. The header says that on failure a server error is shown, so the player gets a message, but nothing here records which code came back. From a device log, a timeout and a rejected request would probably look the same, because neither leaves a trace.

The code alone would not be enough either. A personal load depends on viewTop and linePerPage, and the header says paging moves viewTop by one page before reloading. So a failure on the first page and one deep in the list are different events, and the request has to be described next to the answer. I also want the elapsed time, since a failure after a fraction of a second and one after half a minute point to different causes.

There are three places that send a load: the two tab click handlers and RequestRefreshToServer. Each calls MarkRequest just ahead of its work, which stores a short text and Time.realtimeSinceStartup. I take the snapshot at sending time rather than reading viewTop in the callback, because viewTop is a live field and may have moved by then. In the click handlers the mark comes after viewTop is set to 1, so the text carries the rank that is really requested. Marking before the load call also matters if alphaGame ever answers synchronously; otherwise the callback would report the previous request.

The alternative is to wrap each callback in a closure that captures its own request. That would pair every answer with its request exactly, but it changes what is handed to alphaGame at four call sites just for logging. I prefer to leave the delegates alone. The cost is that the two fields describe only the latest request. If two loads overlap, which the loading overlay probably prevents, the text could belong to the other one. For that reason the message names the tab whose callback fired and calls the stored text the last request, so a mismatch between tabs shows up in the line itself.

Success deserves some attention too. An empty answer and an oversized one both count as success, and both produce a screen that may look wrong. LogLoadResult therefore looks at the entry count. Zero entries get a plain Debug.Log, because paging past the end of the ranking is a likely and harmless way to get there. A national list longer than linePerPage is also a plain log, saying how many entries are shown. A personal list longer than linePerPage gets a warning, since the request itself asks for linePerPage lines and more than that means the answer does not match it. The wording about hiding the panel and cutting the national list has to agree with RefreshList, and that should be checked against it.

I do not put this in RefreshList, although the header says that is where the rows are filled. It probably also runs outside the callbacks, when the window opens with whatever data is held, and an empty list is then quite normal. Logging there would mix stale data with real answers. In the callback the line always belongs to an answer that has just arrived.

Take a personal reload with viewTop at 17 and linePerPage at 8 that fails after 3.2 seconds while the personal tab is loaded. Under the present lines the overlay is hidden, the comparison is false, and the code is not written anywhere. Under the new lines the log gets a warning reading "UIMultiRanking: personal answer after 3.20s, last request [personal from rank 17, 8 lines]: failed with", followed by the code and "tab stays personal". For a national answer with 30 entries and linePerPage at 12, nothing is logged today; afterwards the line ends in "30 entries, only the first 12 are shown".

The order inside the callback matters a little. LogLoadResult runs after uiLoading.Hide, so even an unexpected exception in it could not leave the overlay stuck. It runs before isNational is assigned, which is what lets the failure text name the tab that stays. The count is read only after success is established, so a failed load never touches alphaGame.ranking from the logging code.

The messages contain tab names, ranks, counts, a result code and a duration, and no user names or scores. A personal page that comes back shorter than linePerPage but not empty stays silent, as does one of exactly linePerPage entries, because the comparison is a strict greater-than. ProcMultiLobby holds this window in its public uiRanking field, and since everything new is private, that line compiles as before.

A test with a stubbed alphaGame should pin down four things: a failure writes exactly one warning with the code and requested rank; an empty success writes one plain line; counts equal to linePerPage write nothing; and one entry more writes a warning for personal but a plain line for national. It is also worth checking that a reload after paging reports the new rank rather than 1.

@@ -4,7 +4,8 @@
  * personal ranking. Each load goes through alphaGame with a callback; on success the callback sets
  * the tab buttons and isNational, then RefreshList fills rows from alphaGame.ranking, and on
  * failure a server error is shown. Personal paging moves viewTop by one page and reloads, while
- * national mode hides paging. Rows are cloned from a template and kept for reuse.
+ * national mode hides paging. Rows are cloned from a template and kept for reuse. Loads that fail,
+ * come back empty or exceed one page leave a line in the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,15 @@
 	/// Rank of the first entry asked for in personal mode, counted from 1.
 	/// </summary>
 	int viewTop = 1;
+
+	/// <summary>
+	/// What the latest load asked for; used only in log lines.
+	/// </summary>
+	string requestText = string.Empty;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest load was sent; used only in log lines.
+	/// </summary>
+	float requestTime;
 
 
 	public void Show() {
@@ -222,12 +232,14 @@
 		ExtSoundManager.PlayDirectUI("efs_button_click", 0, false);
 		procLobby.uiLoading.Show();
 		viewTop = 1;
+		MarkRequest(false);
 		// Each switch to the personal tab starts again at rank 1, one page long.
 		procLobby.alphaGame.LoadRankingPersonal(viewTop, linePerPage, OnResultLoadRankingPersonalMessage);
 	}
 
 	void OnResultLoadRankingPersonalMessage(AlphaGame.ResultCode result) {
 		procLobby.uiLoading.Hide();
+		LogLoadResult(false, result);
 		if(result == AlphaGame.ResultCode.success) {
 			buttonPersonal.SetFrame(1);
 			// The active tab is drawn with frame 1 and disabled so it can't be clicked again,
@@ -252,11 +264,13 @@
 		ExtSoundManager.PlayDirectUI("efs_button_click", 0, false);
 		procLobby.uiLoading.Show();
 		viewTop = 1;
+		MarkRequest(true);
 		procLobby.alphaGame.LoadRankingNational(OnResultLoadRankingNationalMessage);
 	}
 
 	void OnResultLoadRankingNationalMessage(AlphaGame.ResultCode result) {
 		procLobby.uiLoading.Hide();
+		LogLoadResult(true, result);
 		if(result == AlphaGame.ResultCode.success) {
 			buttonPersonal.SetFrame(0);
 			buttonPersonal.enabled = true;
@@ -301,10 +315,49 @@
 
 
 	/// <summary>
+	/// Remembers what is about to be requested, so that the answer can be logged together with it.
+	/// </summary>
+	void MarkRequest(bool national) {
+		requestText = national ? "national" : string.Format("personal from rank {0}, {1} lines", viewTop, linePerPage);
+		requestTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Logs a load that failed, came back empty or holds more than one page; a normal load logs
+	/// nothing. Called before isNational is updated, so that a failure names the tab that stays.
+	/// </summary>
+	void LogLoadResult(bool national, AlphaGame.ResultCode result) {
+		string head = string.Format("UIMultiRanking: {0} answer after {1:0.00}s, last request [{2}]: ",
+			national ? "national" : "personal", Time.realtimeSinceStartup - requestTime, requestText);
+
+		if(result != AlphaGame.ResultCode.success) {
+			Debug.LogWarning(head + string.Format("failed with {0}, tab stays {1}", result, isNational ? "national" : "personal"));
+			return;
+		}
+
+		int count = procLobby.alphaGame.ranking.Count;
+		if(count == 0) {
+			// Also happens when paging past the end of the ranking, so this is no warning.
+			Debug.Log(head + "no entries, list panel is hidden");
+		}
+		else if(count > linePerPage) {
+			if(national) {
+				Debug.Log(head + string.Format("{0} entries, only the first {1} are shown", count, linePerPage));
+			}
+			else {
+				// The request asks for linePerPage entries, so a longer answer does not match it.
+				Debug.LogWarning(head + string.Format("{0} entries, more than the {1} that fit a page", count, linePerPage));
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Reloads the current tab, with personal mode using viewTop; results return through the same
 	/// callbacks, which set the tab state again.
 	/// </summary>
 	void RequestRefreshToServer() {
+		MarkRequest(isNational);
 		procLobby.uiLoading.Show();
 		if(isNational) {
 			procLobby.alphaGame.LoadRankingNational(OnResultLoadRankingNationalMessage);
